Choosing Paste from the drawing form's right-click menu drops the objects at the menu's top-left corner. That corner is not always where the user clicked, because near a screen edge the menu is moved to fit and the pasted objects move with it. Paste should land at the point that was right-clicked. When the pointer is not over the drawing area, it should keep using the menu's corner.

The paste handler builds its target from Left and Top, the menu's own position, and hands it to PasteFromClipboard. That treats the corner of the drop-down as if it were the click. Windows Forms makes no such promise: a ToolStripDropDown is laid out on one side or the other of the requested point depending on its drop-down direction, and it is shifted when it would run off the working area. Whenever either happens, the pasted objects land away from the place the user pointed at, by up to the width or height of the menu.

Take a right-click at (1900, 500) on a screen 1920 pixels wide, with a 150 pixel wide menu that ends up with its left edge at 1770. The handler passes (1770, 500) today, 130 pixels to the left of the click. With the pointer position recorded, it passes (1900, 500). When the menu does open with its corner exactly on the click, both ways give the same point, so the ordinary case is unaffected.

The position has to be taken when the menu opens, not when Paste is chosen, because by then the pointer is over the menu item. OnOpened already runs at that moment, so I take it there. It has to sit outside the _panelDisabled check: that flag exists to pair disabling with re-enabling, and a repeated open event should still refresh the paste point. I considered correcting Left and Top by the menu's size, but that means guessing which way the framework moved the menu, and reading the pointer avoids the guess. The pointer could drift a few pixels between the click and the opened event, which is negligible beside an error of a whole menu width.

The menu can also be opened from the keyboard, with the mouse resting anywhere, even over another window. Pasting there could put objects outside the drawing. So the pointer only counts when it lies inside the form's client rectangle converted to screen coordinates; otherwise the menu's corner is used as now. If the client area starts at (200, 100), the mouse rests at (50, 50) and the menu's corner is at (600, 400), the result is (600, 400) both before and after.

MousePosition is in screen coordinates, and so are Left and Top of a top-level drop-down, so PasteFromClipboard receives the same kind of point and its other arguments stay as they are. It is still worth checking that it applies no offset of its own to make up for the menu's placement. I keep the System.Drawing qualification the handler already uses, in case Point is ambiguous here. A test should pin down three cases: a click near the right edge, a click in the middle of the form, and a keyboard opening with the pointer outside the form.

@@ -22,6 +22,9 @@
   class DrawingFormContextMenu : ContextMenuBase
   {
     private bool _panelDisabled = false;
+
+    // Where Paste puts the objects, in screen coordinates. Taken anew each time the menu opens.
+    private System.Drawing.Point _pastePoint = System.Drawing.Point.Empty;
 
     public DrawingFormContextMenu(DrawingForm drawForm)
       : base(drawForm)
@@ -65,6 +68,10 @@
     protected override void OnOpened(EventArgs e)
     {
       base.OnOpened(e);
+
+      // Taken now, since the pointer is over the menu item by the time Paste is chosen.
+      _pastePoint = GetPastePoint();
+
       if (!_panelDisabled)
       {
         _drawForm.MainWindow.EnableCapturePanel(false);
@@ -86,10 +93,22 @@
       base.OnClosed(e);
     }
 
+    // Returns the clicked point in screen coordinates. The menu's own corner can differ from it,
+    // because the drop-down may be placed to one side of the click or shifted to fit the screen.
+    private System.Drawing.Point GetPastePoint()
+    {
+      System.Drawing.Point mousePoint = MousePosition;
+      if (_drawForm.RectangleToScreen(_drawForm.ClientRectangle).Contains(mousePoint))
+        return mousePoint;
+
+      // Opened from the keyboard with the pointer elsewhere: use the menu's top-left position.
+      return new System.Drawing.Point(Left, Top);
+    }
+
     private void ContextMenu_Paste(object sender, EventArgs e)
     {
-      // Pastes at the menu's own top-left position, Left and Top.
-      _drawForm.PasteFromClipboard(new System.Drawing.Point(Left, Top), PenID, false);
+      // Pastes at the point recorded when the menu opened.
+      _drawForm.PasteFromClipboard(_pastePoint, PenID, false);
     }
   }
 }
